The report agent can only delete one thing at a time: one label layout, one favorite or one report per call. Code that clears a selection has to write its own loop, cope with ids that occur twice, and for reports collect which deletions were refused. Please let callers hand over several ids at once for each of the three kinds. Ids should be handled in the given order, a repeated id should count once, and for reports the caller must learn which ones were not deleted. An exception should still reach the caller and stop the rest. The single-id calls must keep working exactly as they do.

The three delete calls in this class are all shaped for a single id. DeleteFavorite takes one reportEntityId and passes it to the inner agent, the label layout deletion does the same with its own id, and the report deletion returns whatever the inner DeleteReport returns. That is fine for a single button on a single item, but clearing a selection means the caller supplies the loop, and it has to be written again for each kind.

The loop looks trivial, yet the report case has a trap. The inner DeleteReport answers with a bool, so a careful caller must gather the ids that came back false. It is easy to drop that answer inside a loop and then treat a refused report as gone. The other two kinds give no answer at all, so there the only sign of trouble is an exception.

Repeated ids make this worse. Take the ids 7, 9, 7 for reports, with both reports deletable. A plain loop over the present call asks the inner agent for 7, then 9, then 7 again. By the third call report 7 is already gone, so the answer is probably false, and a caller collecting refusals would list 7 as not deleted although it is. For layouts and favorites the second request might be harmless or might throw; I can't tell from here, and a caller shouldn't have to care.

I therefore add three methods next to their single-id counterparts: DeleteReportLabelLayoutEntities, DeleteFavorites and DeleteReports. Each takes an int array and makes one inner call per different id. With 7, 9, 7 the new DeleteReports asks for 7 and 9 only. If both succeed it returns an empty array; if 9 is refused it returns an array holding just 9. An empty input gives no inner calls and, for reports, an empty result.

For the return value of DeleteReports I considered a single bool meaning that everything went well. That would mirror the single call, but it throws away the one fact a caller needs after a partial success, namely which reports are still there. Returning the refused ids keeps it, and a length of zero still answers the simple question. The two other methods return nothing, because the inner calls they relay give nothing to report, and inventing a result would promise knowledge this class doesn't have.

Exceptions need a deliberate choice. I could catch them, carry on and hand back a collection of failures, but then a lost connection would be retried for every remaining id, and the caller would see a different kind of failure from the one the single call gives. Letting the exception pass is the smaller and more honest behaviour. The cost is that ids before the failing one have already been processed, and in DeleteReports the refusals collected so far are lost. The summaries say that the ids after the failing one are left alone, so nobody reads these methods as all-or-nothing.

The removal of repeats goes into one private helper, DistinctIds, because all three methods need the same rule. It builds a list in the order given and skips a value it already holds. The search through the list is linear, which is fine for a selection someone made by hand, and each inner call will probably cost far more than the search. The helper finishes before the first inner call, so a null array fails there with nothing deleted yet. List needs System.Collections.Generic, which joins the existing using line inside the namespace.

The existing methods stay as they are, and the new ones have names of their own instead of being overloads. That way no present call can bind to something else, and a reader sees from the name that several items go at once. The comment at the top of the file speaks of relaying each call to the inner agent, which would mislead for methods that make several inner calls, so it gets a sentence about them. Its remark that only GenerateReport converts a non-entity argument still holds, since the ids themselves cross unchanged.

One limit remains. The class implements IReportAgent from the same namespace, and code that holds the agent through that interface won't see the new methods until they are declared there as well. Adding them to the class alone is safe for the interface as it stands, and widening the interface is a separate decision because any other implementer would have to follow.

A test with a stand-in inner agent should record the calls. For 7, 9, 7 it should pin down the order 7, 9 for all three kinds, and for reports check that a refusal of 9 gives exactly 9 back and that no refusal gives an empty array. A further case should make the inner call throw for the second of three ids, and assert that the same exception arrives and the third id is never requested.

@@ -3,10 +3,12 @@
  * to the inner agent held by AgentBase. Entities go through ReportEntityConverter or
  * ReportLabelLayoutEntityConverter in each direction. Plain ids, strings, ints and bools cross
  * unchanged. Only GenerateReport converts an argument that is not an entity: its restriction
- * array.
+ * array. DeleteReportLabelLayoutEntities, DeleteFavorites and DeleteReports take several ids and
+ * make one inner call for each different id.
  */
 namespace ZenreTix.Services84
 {
+    using System.Collections.Generic;
     using ZenreTix.Services84.Converters;
 
     public class ReportAgent : ZenreTix.Services84.AgentBase<ZenreTix.CRM.Services.IReportAgent>, ZenreTix.Services84.IReportAgent, ZenreTix.Services84.IAgent
@@ -36,6 +38,18 @@
             base.InnerAgent.DeleteReportLabelLayoutEntity(reportLabelLayoutEntityId);
         }
 
+        /// <summary>
+        /// Deletes the layouts in the given order and ignores repeated ids. If an inner call throws,
+        /// the exception passes on and the ids after it are left alone.
+        /// </summary>
+        public void DeleteReportLabelLayoutEntities(int[] reportLabelLayoutEntityIds)
+        {
+            foreach (int reportLabelLayoutEntityId in DistinctIds(reportLabelLayoutEntityIds))
+            {
+                base.InnerAgent.DeleteReportLabelLayoutEntity(reportLabelLayoutEntityId);
+            }
+        }
+
         public ReportEntity GetReportEntity(int reportEntityId)
         {
             return ReportEntityConverter.ToServices84(base.InnerAgent.GetReportEntity(reportEntityId));
@@ -53,6 +67,18 @@
         public void DeleteFavorite(int reportEntityId)
         {
             base.InnerAgent.DeleteFavorite(reportEntityId);
+        }
+
+        /// <summary>
+        /// Deletes the favorites in the given order and ignores repeated ids. If an inner call
+        /// throws, the exception passes on and the ids after it are left alone.
+        /// </summary>
+        public void DeleteFavorites(int[] reportEntityIds)
+        {
+            foreach (int reportEntityId in DistinctIds(reportEntityIds))
+            {
+                base.InnerAgent.DeleteFavorite(reportEntityId);
+            }
         }
 
         /// <summary>
@@ -89,6 +115,40 @@
             return base.InnerAgent.DeleteReport(reportId);
         }
 
+        /// <summary>
+        /// Deletes the reports in the given order and ignores repeated ids. Returns the ids for which
+        /// the inner agent answered false, so an empty array means that all were deleted. If an inner
+        /// call throws, the exception passes on and the ids after it are left alone.
+        /// </summary>
+        public int[] DeleteReports(int[] reportIds)
+        {
+            List<int> notDeleted = new List<int>();
+            foreach (int reportId in DistinctIds(reportIds))
+            {
+                if (!base.InnerAgent.DeleteReport(reportId))
+                {
+                    notDeleted.Add(reportId);
+                }
+            }
+            return notDeleted.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the given order.
+        /// </summary>
+        private static List<int> DistinctIds(int[] ids)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
         public ReportLabelLayoutEntity GetReportLabelLayoutEntity(int reportLabelLayoutEntityId)
         {
             return ReportLabelLayoutEntityConverter.ToServices84(base.InnerAgent.GetReportLabelLayoutEntity(reportLabelLayoutEntityId));
